Auto land, return home, hover return and route flight keep resending their command in the background until it is confirmed or given up. If the operator issues return home, auto land, emergency parachute or manual mode meanwhile, the older retry carries on and can pull the aircraft back out of the newer mode. The newer command should win: the older one stops silently, with no further packets or hints. Auto land stays refused while a route flight is pending. Landing, return and route commands should also send nothing more, and show only one result, once confirmed or reported as failed.

The flight commands here all follow one pattern: send the packets, start a 500 ms timer, and let its Elapsed handler either report a result or send the command again. Each command looks after its own timer, but nothing ties the commands together. sendCourseReversal begins by setting isSendMode and resetting courseReversalTimes, and it does nothing about a landing, hover return or route check that is still retrying. sendAutoLand and sendEmergencyUmbrella open in the same self-contained way.

That matters because the retries are not passive. AutoLandCheck_Elapsed sends the photo-model command, waits 200 ms, then sets the mission item and the mission mode again. CourseReversalCheck_Elapsed sends RTL_MODE again. If both timers run, two handlers send opposite modes, and the aircraft follows whichever packet arrives last.

A concrete case: the landing timer starts at 0 ms and the operator orders return home at 700 ms. Under the present lines the return check ticks at about 1200 ms, sees HBcustom_mode equal to RTL_MODE, disposes its own timer and shows success for T883. The landing check ticks at about 1500 ms, finds no mission mode, and sends MISSION_MODE again. The operator has just been told that the return worked, and the ground station undoes it. With the new lines the landing timer is disposed at 700 ms, so the tick at 1500 ms never happens and RTL_MODE is the last mode requested.

So I want one rule: a newly issued command first stops every mode change still waiting for confirmation. I put that into StopPendingModeChecks, which disposes the return, hover, landing and route timers. Auto land, return home, the parachute and the manual mode button call it before they send anything. The alternative is to have each sender dispose the particular rivals it knows about, but that repeats the list four times, and the lists would soon drift apart.

Two flags belong to these checks and have to be settled with them. fyLinkData.isAutoLand is meant to be true only while a landing check runs, and isClickAirLineFly makes sendAutoLand refuse to start. If I stopped the timers and left the flags alone, a replaced route flight would block auto land for good, because the handler that normally clears the flag no longer runs. The helper therefore clears both, and sendAutoLand sets isAutoLand to true again afterwards for its own run.

I keep the refusal in sendAutoLand as it is. While isClickAirLineFly is true, it shows its hint and returns before it reaches the new call, so a refused landing click does not cancel the pending route. The order is important: stopping the checks above that test would turn a refused click into a cancelled route flight.

Disposing a timer is not quite enough. System.Timers.Timer raises Elapsed on the thread pool, and a tick that is already queued or running is still carried out after Dispose. However, the timer's Enabled property is false from then on, and the sender of the event is the timer itself. IsCheckStopped uses this, and each of the four mode handlers returns at once when its own timer has been stopped. I prefer asking the sender to comparing against the field, because it also works when the field already holds a new timer for a repeated command.

The 200 ms wait in the landing and route handlers needs a second look at the same condition. A landing tick may pass the first test, send its photo-model packet and sleep, and the operator may press return home during that sleep. Without another test the handler wakes and sends the mission mode after the new RTL_MODE packet. With it, the handler leaves. In the FY_M route branch the mode packet goes out before the pause, so there the second test only holds back the mission-item packet.

I considered a lock around the test and the sends, which would close even the tiny gap between them. The senders probably run on the UI thread, though, and I would have to check whether SendFYLinkData or ShowCommondHint ever waits for that thread; if either does, a lock could freeze the form. The remaining gap is very small, and for return home and auto land the new command's own retry would normally correct a stray packet. I accept that.

The same idea of a finished check applies to the result branches. At present the return handler shows success, disposes the timer and then continues: it tests the counter and sends again. With courseReversalTimes at 5 and RTL_MODE just reported, the operator sees success for T883 and then failure for T883 from a single tick, followed by one more packet. With a return after each result, that tick shows success and sends nothing. For FY_M, if RTL_MODE happens to be 6, the two success tests could both fire; now only the first does.

The give-up branch gains the same return. With autoLandTimes at 5, the present handler shows the failure hint and then sends the entire landing sequence once more, so an aircraft could start to land just after the operator reads that the command failed. The new handler stops at the hint. The tick on which a failure is reported is unchanged, since the counter and its limit of 5 stay as they are.

I treat the hover return differently. HoldModeCheck_Elapsed continues after HOLD_MODE is confirmed and passes the home position to SetVTGoHome. That send may well be the one that counts, because the aircraft is in hold by then, so cutting it off could break the return on VTOL airframes. I only add the test for a stopped timer at the top and note in a comment that the final send is intended.

The parachute stops the others, but none of them stops it. Once someone asks for the parachute, its retries should go on whatever else is pressed, so its timer is not in the helper. The arm and disarm checks are left out as well, since they are not mode changes. The cost is that a parachute command that fails has already dropped a pending landing or return, and the operator has to issue it again. Having the mode fight an opening parachute seems clearly worse. The manual mode button only works while the aircraft is not armed, but a leftover retry would override its three packets just the same, so it follows the rule too.

All signatures stay as they are, so the command code and the display code that calls sendCourseReversal need no adjustment. Route flight is probably started elsewhere in the form, and that start could later use the same helper. A test should pin down that return home leaves a running landing timer with Enabled false and isAutoLand false, that a tick from a disposed timer shows no hint and sends nothing, that a refused auto land leaves the route timer running, and that a success at count 5 yields one hint.

@@ -4,6 +4,8 @@
  * then start a 500 ms System.Timers.Timer. The timer's Elapsed handler reads shared state that
  * other code updates (HBcustom_mode, isSendMode, isCommondPoint, isEmergencyUmbrella, isLock). It
  * reports success or failure through ShowCommondHint, sends the command again and counts the tick.
+ * A new command first stops the mode changes that are still being retried, so an older command
+ * cannot override it. A mode check whose timer has been stopped does nothing more.
  * The slider and combo handlers turn a control value into a parameter value and pass it to
  * SetParamValue. Where the two firmware families differ, the parameter name is chosen by FYMode.
  */
@@ -50,6 +52,9 @@
                 ShowOperateHint("当前不能操作！", false);
                 return;
             }
+            // Landing replaces any mode change that is still being retried. This comes after the
+            // refusal above, so a refused click leaves the pending route flight alone.
+            StopPendingModeChecks();
             // Resetting the counter makes the five-tick limit in AutoLandCheck_Elapsed count from
             // this send, not from an earlier attempt.
             autoLandTimes = 0;
@@ -91,6 +96,9 @@
         /// </summary>
         private void sendCourseReversal()
         {
+            // A landing or route check that is still retrying would switch the aircraft back to
+            // mission mode, so it is stopped before the return is sent.
+            StopPendingModeChecks();
             // Unlike auto land, isSendMode is set before sending, so the return check waits only
             // for the reported mode to become RTL_MODE.
             isSendMode = true;
@@ -121,6 +129,8 @@
         /// </summary>
         private void sendEmergencyUmbrella()
         {
+            // No mode change may be retried while the parachute opens.
+            StopPendingModeChecks();
             // Both are reset so that success can only come from isEmergencyUmbrella turning true
             // after this send, and the retry limit starts from zero.
             emergencyUmbrellaTimes = 0;
@@ -144,6 +154,38 @@
         }
 
         /// <summary>
+        /// 停止所有等待确认的模式指令（自动降落、返航、悬停返航、航线飞行）
+        /// </summary>
+        private void StopPendingModeChecks()
+        {
+            // Only checks that resend a flight mode or a home target are stopped. The parachute
+            // check and the arm and disarm checks keep running.
+            courseReversalCheck?.Dispose();
+            holdModeCheck?.Dispose();
+
+            // The handlers clear these flags when they report a result. A stopped check reports
+            // nothing, so the flags are cleared here. Otherwise isClickAirLineFly would go on
+            // blocking sendAutoLand.
+            autoLandCheck?.Dispose();
+            fyLinkData.isAutoLand = false;
+            airLineFlyCheck?.Dispose();
+            isClickAirLineFly = false;
+        }
+
+        /// <summary>
+        /// 后台检查的定时器是否已停止
+        /// </summary>
+        /// <param name="sender">触发Elapsed事件的定时器</param>
+        private static bool IsCheckStopped(object sender)
+        {
+            // Dispose turns Enabled off, but a tick that is already queued or running on the
+            // thread pool is still carried out. The sender is asked and not the field, because the
+            // field may already hold the timer of a newer command.
+            System.Timers.Timer check = sender as System.Timers.Timer;
+            return check != null && !check.Enabled;
+        }
+
+        /// <summary>
         /// VT cutter-->紧急开伞后台检查
         /// </summary>
         private void EmergencyUmbrellaCheck_Elapsed(object sender, ElapsedEventArgs e)
@@ -201,12 +243,18 @@
         /// </summary>
         private void CourseReversalCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A newer command has replaced this return, so it neither reports nor resends.
+            if (IsCheckStopped(sender))
+            {
+                return;
+            }
             // Success needs both the sent flag and a reported custom mode equal to RTL_MODE.
             if (isSendMode && fyLinkData.HBcustom_mode == fyLinkData.RTL_MODE)
             {
 
                 courseReversalCheck?.Dispose();
                 ShowCommondHint(true, "T883");//返航操作成功
+                return;
             }
             // For FY_M, a reported mode of 6 is also accepted as a completed return, whatever
             // isSendMode holds.
@@ -215,14 +263,16 @@
 
                 courseReversalCheck?.Dispose();
                 ShowCommondHint(true, "T883");//返航操作成功
+                return;
             }
             // Five ticks without a matching mode stop the timer and show the failure hint for the
-            // same command key as the success hint.
+            // same command key as the success hint. Nothing is sent after that hint.
             if (courseReversalTimes >= 5)
             {
 
                 courseReversalCheck?.Dispose();
                 ShowCommondHint(false, "T883");//指令发送失败
+                return;
             }
             System.Diagnostics.Debug.WriteLine("没有手动返航，重新发送");
             // Each tick sends only the mode packet. The photo-model COMMAND_LONG from
@@ -244,6 +294,14 @@
         /// </summary>
         private void HoldModeCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A newer command has replaced the hover return, so no hint is shown and the home
+            // target is not sent again.
+            if (IsCheckStopped(sender))
+            {
+                return;
+            }
+            // Unlike the other mode checks, this one does not return after a result. The home
+            // target below is still sent on the tick that confirms hold mode.
             // Success is only checked for VTOL airframes. isVTOL is set from the airframe
             // selection in Btn机型选择设置_Click.
             if (isVTOL && fyLinkData.HBcustom_mode == fyLinkData.HOLD_MODE)
@@ -273,22 +331,28 @@
         /// </summary>
         private void AutoLandCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A newer command has replaced this landing, so it neither reports nor resends.
+            if (IsCheckStopped(sender))
+            {
+                return;
+            }
             // All three conditions are needed. The two flags are cleared in sendAutoLand, so only
             // the new mode switch and the landing start reported after it can confirm.
             if (isSendMode && isCommondPoint && fyLinkData.HBcustom_mode == fyLinkData.MISSION_MODE)
             {
-                // isAutoLand is cleared on success and on failure, so it stays true only while a
-                // landing check is running.
+                // isAutoLand is cleared on success, on failure and in StopPendingModeChecks, so it
+                // stays true only while a landing check is running.
                 fyLinkData.isAutoLand = false;
                 autoLandCheck?.Dispose();
                 ShowCommondHint(true, "T813");//自动降落操作成功
+                return;
             }
             if (autoLandTimes >= 5)
             {
                 fyLinkData.isAutoLand = false;
                 ShowCommondHint(false, "T813");//指令发送失败
                 autoLandCheck?.Dispose();
-
+                return;
             }
 
 
@@ -296,6 +360,12 @@
             // blocks a thread-pool thread, not the UI.
             SendFYLinkData(fyLinkData.generatePacket(MAVLINK_MSG_ID.COMMAND_LONG, fyLinkData.COMMAND_LONG((int)GARTEMEX.Command.DataCache.DataCache.KDCPhotoModel, 0, 0, 0, -1, 0, 0, 0)));
             Thread.Sleep(200);
+            // A newer command may have been issued during the sleep. Its mode must not be
+            // overwritten by the mission mode below.
+            if (IsCheckStopped(sender))
+            {
+                return;
+            }
             SendFYLinkData(fyLinkData.generatePacket(MAVLINK_MSG_ID.MISSION_SET_CURRENT, fyLinkData.MISSION_SET_CURRENT((ushort)landStartNum)));
             SendFYLinkData(fyLinkData.generatePacket(MAVLINK_MSG_ID.SET_MODE, fyLinkData.SET_MODE((uint)fyLinkData.MISSION_MODE)));
 
@@ -309,15 +379,22 @@
         /// </summary>
         private void AirLineFlyCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A newer command has replaced this route flight, so it neither reports nor resends.
+            if (IsCheckStopped(sender))
+            {
+                return;
+            }
             // Success needs the sent flag, the mission-point flag and mission mode, as with auto
             // land.
             if (isSendMode && isCommondPoint && fyLinkData.HBcustom_mode == fyLinkData.MISSION_MODE)
             {
-                // isClickAirLineFly is cleared on every exit path, which unblocks sendAutoLand.
+                // isClickAirLineFly is cleared with every result and in StopPendingModeChecks,
+                // which unblocks sendAutoLand.
                 isClickAirLineFly = false;
                 airLineFlyCheck?.Dispose();
                 // The hint key depends on isAirLineFly: "T892" when true, otherwise "T110".
                 ShowCommondHint(true, isAirLineFly ? "T892" : "T110");//航线飞行操作成功
+                return;
             }
             // For FY_M, a reported mode of 3 is also taken as success without the two flags.
             if (FYMode.Equals("FY_M") && fyLinkData.HBcustom_mode == 3)
@@ -325,22 +402,28 @@
                 isClickAirLineFly = false;
                 airLineFlyCheck?.Dispose();
                 ShowCommondHint(true, isAirLineFly ? "T892" : "T110");//航线飞行操作成功
+                return;
             }
             if (airLineFlyTimes >= 5)
             {
                 isClickAirLineFly = false;
                 ShowCommondHint(false, isAirLineFly ? "T892" : "T110");//指令发送失败
                 airLineFlyCheck?.Dispose();
-
+                return;
             }
 
             // For FY_M the mode packet is sent before the 200 ms pause and the mission-item packet
-            // after it. The other firmware sets the mission item first and the mode last.
+            // after it. The other firmware sets the mission item first and the mode last. In both
+            // cases the rest is dropped if a newer command was issued during the pause.
             if (FYMode.Equals("FY_M"))
             {
                 SendFYLinkData(fyLinkData.FY_M_AirLineFly_GenerateMAVLinkPacket_Mode(MAVLINK_MSG_ID.COMMAND_LONG, fyLinkData.COMMAND_LONG((int)GARTEMEX.Command.DataCache.DataCache.KDCPhotoModel, 0, 0, 0, -1, 0, 0, 0)));
                 SendFYLinkData(fyLinkData.FY_M_AirLineFly_GenerateMAVLinkPacket40(MAVLINK_MSG_ID.SET_MODE, fyLinkData.SET_MODE((uint)fyLinkData.MISSION_MODE)));
                 Thread.Sleep(200);
+                if (IsCheckStopped(sender))
+                {
+                    return;
+                }
                 // airLineFlyPointIndex is cast to ushort to select the mission item the flight
                 // starts from.
                 SendFYLinkData(fyLinkData.generatePacket(MAVLINK_MSG_ID.MISSION_SET_CURRENT, fyLinkData.MISSION_SET_CURRENT((ushort)airLineFlyPointIndex)));
@@ -349,6 +432,10 @@
             {
                 SendFYLinkData(fyLinkData.generatePacket(MAVLINK_MSG_ID.COMMAND_LONG, fyLinkData.COMMAND_LONG((int)GARTEMEX.Command.DataCache.DataCache.KDCPhotoModel, 0, 0, 0, -1, 0, 0, 0)));
                 Thread.Sleep(200);
+                if (IsCheckStopped(sender))
+                {
+                    return;
+                }
                 SendFYLinkData(fyLinkData.generatePacket(MAVLINK_MSG_ID.MISSION_SET_CURRENT, fyLinkData.MISSION_SET_CURRENT((ushort)airLineFlyPointIndex)));
                 SendFYLinkData(fyLinkData.generatePacket(MAVLINK_MSG_ID.SET_MODE, fyLinkData.SET_MODE((uint)fyLinkData.MISSION_MODE)));
             }
@@ -468,6 +555,9 @@
             {
                 return;
             }
+            // A mode change that is still being retried would override manual mode, so it is
+            // stopped first.
+            StopPendingModeChecks();
             // 手动模式
             SendFYLinkData(fyLinkData.generatePacket(MAVLINK_MSG_ID.SET_MODE, fyLinkData.SET_MODE((uint)fyLinkData.MANUAL_MODE)));
             // The manual-mode packet is sent three times in a row without waiting for a reply or
